The consultation export answers "Please try again" when the criteria simply match no rows, exactly as it does when the export fails. A user with nothing to export is told to retry for ever. The sub-location and department lookups already answer "No record found!!!" in that case. Make the export do the same, with status 0 and no data, and keep "Please try again" for real failures. All four dashboard actions should follow one common path for reading criteria, reporting results and handling errors, so that they cannot drift apart again. Everything else that callers receive stays as it is.

The visible fault is in GetExportToExcelRecord. It builds a success response only when the DataSet is not null and its first table has rows. Everything else leaves the try block and reaches one final return with status 0 and "Please try again". That return serves three different situations: an exception, a missing DataSet, and a perfectly good query that finds nothing.

The code even shows that someone means to report the empty case. Inside the success branch, StatusCode and StatusMessage are each chosen by a conditional on Rows.Count, and the message has a "No record found!!!" side. The enclosing if has already established that the count is above zero, so that side can never be taken.

Take criteria that match no consultations, where the service returns a DataSet with one table and zero rows. Under the present lines the condition is false, nothing is thrown, nothing is logged, and the caller gets status 0 with "Please try again". Under the new lines the same DataSet goes to BuildResult with hasRows false, and the caller gets status 0, "No record found!!!" and null Data.

Now take the same export with three rows in the first table. Today the whole DataSet is serialized and encrypted into Data, with status 1 and "Success". BuildResult receives the same DataSet and hasRows true, so it yields the same three values. Further tables in the set still travel along, because I pass the DataSet itself and not its first table.

I could repair this with a small extra branch in the export alone. But the cause is that each action carries its own copy of the same work: read the body, deserialize it, call the service, pick a status and message, catch, log, build the failure. GetSubLocationList and GetDepartmentList spell out the count conditionals in one way, and the export spells them out in another and gets the placement wrong. Another copy of the rule would leave the same trap open, so I move the shared steps into one place.

The split I want has two parts. RunLookup owns the request and the failure: it reads Request.Body, deserializes it into whatever criteria type the action names, awaits the action's own work, and turns any exception into a logged "Please try again". BuildResult owns the reported outcome: given the records and whether there are rows, it fills Data, StatusCode and StatusMessage. Each action keeps its service call and its own decision about what counts as having rows.

Each action passes an async lambda with an explicitly typed parameter, such as OPDDashboard or CriteriaGroup. The compiler infers the type argument from that, so the criteria type stays readable at the action. RunLookup has to write return await and not hand back the task directly; otherwise an exception thrown after the first await inside the lambda would escape the try block and the client would get an unhandled error.

The actions are not uniform when they find nothing, and I must not flatten that by accident. GetSubLocationList fills Data even for an empty list, so a client receives an encrypted empty array with status 0, while GetDepartmentList sends null. A client may well decrypt Data without checking it first, so I keep both behaviours. BuildResult sends null for an empty result unless sendEmptyData is set, and only the sub-location action sets it.

GetConsultationSearchList is the other exception. It reports status 1 and "Success" whether or not it finds anything, and its comment tells callers to inspect the decrypted list. Making it report emptiness like the others would be tidier, but it would change what existing clients branch on, and nothing here calls for that. It therefore passes true for hasRows, and the comment that explains the choice stays beside the call.

A DataSet that is null or has no tables needs thought, because it does not mean that a query matched nothing. It says that the export did not produce what it should, so "Please try again" remains the honest answer. With no tables, Tables[0] already throws today and ends in the catch. A null DataSet is currently skipped by the null test without being logged; under the new lines reading Tables throws, RunLookup logs it, and the caller sees the same status and message as before. The extra log entry is a small gain, and it matches how a null sub-location list is already treated.

Bad input keeps its result too. A body holding only an opening brace makes DeserializeObject throw inside the try block today, which gives status 0 and "Please try again". RunLookup deserializes inside its own try block, so the answer is identical for all four actions. A body that deserializes to null still reaches the action as null criteria, and in the search, reading SubLocationIds from it still throws and lands in the same failure.

Route names are safe because the action methods keep their names, their HttpPost attributes and their return type. The two helpers are private, so MVC does not expose them as actions. I place them after the consultationDashboardService property, ahead of the first action, so that a reader meets the common path before its users. The property is still read inside the lambda, so constructing the data class stays under the catch as it is now.

Some comments stop being true and have to move with the code. The header says an error and some empty results cannot be told apart by status code, which still holds, but it should now say that the message does tell them apart. The constructor comment speaks of an action's catch block, and the sub-location comment speaks of the catch; both should point to RunLookup. The export comments that describe the fall-through need replacing outright.

A test should pin the export first: zero rows in the first table gives status 0, "No record found!!!" and null Data; one row gives status 1 and "Success"; a null DataSet, a DataSet without tables and malformed JSON all give "Please try again". Alongside that, an empty sub-location list must still carry non-null Data, an empty department list must still carry null, and an empty search must still report status 1. The property constructs ConsultationDashboardDB directly, so such tests probably need a test database or a later seam for substitution, and I leave that question out of this work.

@@ -2,9 +2,10 @@
  * Exposes consultation-dashboard lookups to authenticated callers: sub-locations, departments, a
  * consultation search and an export dataset. Each action reads the whole request body as JSON into
  * a criteria object. It then calls a fresh ConsultationDashboardDB on the tenant connection string
- * fixed in the constructor. The result is serialized and encrypted into CommonDataOut.Data. Any
- * exception is logged and turned into status 0 with "Please try again", so a caller cannot tell an
- * error from some empty results by status code alone.
+ * fixed in the constructor. The result is serialized and encrypted into CommonDataOut.Data. All
+ * actions share RunLookup and BuildResult for this. Any exception is logged and turned into status
+ * 0 with "Please try again". A lookup reported as empty also has status 0, but with "No record
+ * found!!!", so the message and not the status code tells the two apart.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -56,7 +57,7 @@
         {
             _Configuration = configuration;
             // int.Parse throws when the OrgId header is missing or not numeric, so such a request
-            // fails while the controller is being built, before any action's catch block can run.
+            // fails while the controller is being built, before the catch block in RunLookup can run.
             strConnectionString = Core.Common.Common.GetConnectionStringByOrgId(int.Parse(context.HttpContext.Request.Headers["OrgId"]), _Configuration);
             appSettingsProperties = _appSettingsProperties;
             Cache = cache;
@@ -76,151 +77,109 @@
             }
         }
 
+        /// <summary>
+        /// Common path of every action: the request body becomes the criteria object, the lookup
+        /// builds the response, and any exception is logged and answered as a failure.
+        /// </summary>
+        private async Task<CommonDataOut> RunLookup<TCriteria>(Func<TCriteria, Task<CommonDataOut>> lookup)
+        {
+            try
+            {
+                TCriteria entityObj;
+
+                using (var sr = new StreamReader(Request.Body))
+                {
+                    var body = await sr.ReadToEndAsync();
+                    entityObj = JsonConvert.DeserializeObject<TCriteria>(body);
+                }
+
+                // Awaited here so that an exception from the lookup reaches the catch below.
+                return await lookup(entityObj);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
+            }
+        }
+
+        /// <summary>
+        /// Reports a lookup that ran to its end. An empty result leaves Data null unless
+        /// sendEmptyData asks for the encrypted empty records.
+        /// </summary>
+        private static CommonDataOut BuildResult(object records, bool hasRows, bool sendEmptyData = false)
+        {
+            return new CommonDataOut
+            {
+                Data = hasRows || sendEmptyData ? LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(records)) : null,
+                StatusCode = hasRows ? 1 : 0,
+                StatusMessage = hasRows ? "Success" : "No record found!!!"
+            };
+        }
+
 
         [HttpPost]
         public async Task<CommonDataOut> GetSubLocationList()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            try
+            return await RunLookup(async (OPDDashboard entityObj) =>
             {
-                OPDDashboard entityObj = new OPDDashboard();
-
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    entityObj = JsonConvert.DeserializeObject<OPDDashboard>(body.ToString());
-                }
-
                 // SubLocations.Count is read without a null check; if the service returned null,
-                // the resulting exception lands in the catch and gives status 0.
+                // the resulting exception lands in the catch of RunLookup and gives status 0.
                 var SubLocations = await consultationDashboardService.SubLocationList(entityObj);
 
                 // Data is filled even for an empty list, so the client receives an encrypted empty
                 // array together with status 0.
-                commonDataOutObj.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(SubLocations));
-                commonDataOutObj.StatusCode = SubLocations.Count > 0 ? 1 : 0;
-                commonDataOutObj.StatusMessage = SubLocations.Count > 0 ? "Success" : "No record found!!!";
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj = new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
-            }
-
-            return commonDataOutObj;
+                return BuildResult(SubLocations, SubLocations.Count > 0, sendEmptyData: true);
+            });
         }
 
 
         [HttpPost]
         public async Task<CommonDataOut> GetDepartmentList()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            try
+            return await RunLookup(async (CriteriaGroup entityObj) =>
             {
-                CriteriaGroup entityObj;
-
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    entityObj = JsonConvert.DeserializeObject<CriteriaGroup>(body.ToString());
-                }
-
                 var SubLocations = await consultationDashboardService.LoadDepartment(entityObj);
 
                 // Unlike GetSubLocationList, an empty department list leaves Data null rather than
                 // sending an encrypted empty array.
-                commonDataOutObj.Data = SubLocations.Count > 0 ? LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(SubLocations)) : null;
-                commonDataOutObj.StatusCode = SubLocations.Count > 0 ? 1 : 0;
-                commonDataOutObj.StatusMessage = SubLocations.Count > 0 ? "Success" : "No record found!!!";
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj = new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
-            }
-
-            return commonDataOutObj;
+                return BuildResult(SubLocations, SubLocations.Count > 0);
+            });
         }
 
         [HttpPost]
         public async Task<CommonDataOut> GetConsultationSearchList()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
-            try
+            return await RunLookup(async (ConsultationDashboard entityObj) =>
             {
-                ConsultationDashboard entityObj;
-
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    entityObj = JsonConvert.DeserializeObject<ConsultationDashboard>(body.ToString());
-                }
                 // The sub-location ids are flattened to a comma-separated string for the service;
                 // for example, [3, 7, 12] becomes "3,7,12", and a null list becomes an empty
                 // string.
                 string SublocationsIds = string.Join(",", entityObj.SubLocationIds ?? new List<int>());
                 var consultationSearchList = await consultationDashboardService.GetConsultationSearchList(entityObj, SublocationsIds);
 
-                commonDataOutObj.Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(consultationSearchList));
                 // The status is 1 whether or not the search found rows; callers must inspect the
                 // decrypted list to detect an empty result.
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.StatusMessage = "Success";
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj = new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
-            }
-
-            return commonDataOutObj;
+                return BuildResult(consultationSearchList, true);
+            });
         }
 
         [HttpPost]
         public async Task<CommonDataOut> GetExportToExcelRecord()
         {
-            try
+            return await RunLookup(async (OPDDashboard entityObj) =>
             {
-                OPDDashboard entityObj;
-
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    var body = await sr.ReadToEndAsync();
-                    entityObj = JsonConvert.DeserializeObject<OPDDashboard>(body);
-                }
 
                 
                 // The export comes back as a whole DataSet, and the full DataSet is serialized,
                 // not just its first table.
                 DataSet response = await consultationDashboardService.ExportButton(entityObj);
 
-                // Only the first table decides success. A null DataSet or an empty first table
-                // falls through to the failure response below. A DataSet with no tables throws on
-                // Tables[0] and ends there as well.
-                if (response != null && response.Tables[0].Rows.Count > 0)
-                {
-                    // Inside this branch the first table already has rows, so the status is always
-                    // 1 with "Success".
-                    return new CommonDataOut()
-                    {
-                        Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(response)),
-                        StatusCode = response.Tables[0].Rows.Count > 0 ? 1 : 0,
-                        StatusMessage = response.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-
-            // The same response covers no rows and an exception, and Data is left unset.
-            return new CommonDataOut()
-            {
-
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+                // Only the first table decides between "Success" and "No record found!!!". A null
+                // DataSet or one with no tables is not an empty result: reading Tables[0] throws,
+                // and RunLookup answers it as a failure.
+                return BuildResult(response, response.Tables[0].Rows.Count > 0);
+            });
         }
     }
 }
